The OPB IPIF slave always drives Bus2IP_BE with all four byte enables set, so every access the MicroBlaze simulation makes looks like a full word to the GEZEL user logic. Byte and halfword loads and stores cannot be modelled. A datapath that decodes the byte enables, for example to update only one byte of a register, never sees anything but a word write. The bus side should let its driver choose the byte enables of an access, for both sub-word and word sizes. Existing word-only users must keep seeing exactly what they see today.

Today `Run` publishes four values on the output pins. Data, RdCE and WrCE come from fields that the write methods set. Bus2IP_BE gets the literal 15, with a comment saying every access is a word. The driver has setters for data and the two chip enables but none for the byte enables. Whatever the MicroBlaze side does, the user logic sees BE = 15 in every cycle. The terminal is declared and checked in `CheckTerminal`, so a datapath can be written against it, but the value it sees can never change.

The fix keeps the byte enables in a field alongside the others, `bus2IPBE`, and `Run` assigns that field instead of the literal. To keep the current behaviour for every driver that never touches the byte enables, the field starts at 15, named by a constant `WordByteEnables`. The caller I know of only writes RdCE, WrCE and data and reads Ack, Data and the address and register parameters. It never resets anything to do with byte enables. So with the field initialised to 15 and nothing in the block changing it on its own, it gets BE = 15 on every access, exactly as now.

The bit order of the mask needs care. The caller builds chip enables as `(1 << (Registers - 1)) >> registerIndex`, so register 0 sits in the highest bit. That matches a VHDL `(0 to N-1)` vector seen as a number, with index 0 leftmost. Bus2IP_BE is a `(0 to 3)` vector in the same generated user logic. OPB is big-endian, so BE(0) is the byte at offset 0, the most significant byte. A byte at offset k is therefore `8 >> k`, which follows the same convention as the chip enables. I document this on the raw setter so callers do not guess.

I offer two ways to set the byte enables. `WriteBus2IP_BE(uint mask)` mirrors the other `Write…` methods and takes the raw four-bit value. It rejects anything above 15 with an `ArgumentOutOfRangeException`, because higher bits would silently land on a four-bit terminal. Zero is allowed. That is what an idle bus may carry, and whether it is meaningful together with an asserted chip enable is the driver's business.

The second setter, `WriteBus2IP_BE(uint address, int size)`, takes an address and an access size of 1, 2 or 4. It exists because this is how a MicroBlaze load or store actually arrives. It builds `size` ones, left-justifies them in the four lanes, then shifts right by the byte offset `address & 3`. It refuses other sizes and misaligned addresses, since OPB has no unaligned transfers and a misaligned halfword would spill out of the word.

I considered deriving the byte enables inside the block from the register mask and data. The block does not know the access size, though, and the address-to-register mapping lives in the caller. Keeping the decision with the caller and only storing the result matches how RdCE, WrCE and data are handled already.

Some example values. Today a byte store to offset 2 of a register still shows BE = 15 to the datapath. With the new lines, `WriteBus2IP_BE(addr, 1)` with `addr & 3 == 2` gives lanes = 1, shifted left by 3 to 8, then right by 2 to 2. That is binary 0010, BE(2) set. A halfword at offset 2 gives 3 << 2 = 12, then >> 2 = 3. A word at offset 0 gives 15 << 0 >> 0 = 15, the same as the old constant. A halfword at offset 1 throws, because 1 % 2 is not 0.

The byte enables stay set until changed, unlike the chip enables, which the caller clears after each access. That is deliberate. A driver that sets BE for a byte access must set it back, or set it per access, and the doc comment says so. The class summary and the comment in `Run` need updating because they would otherwise still claim every access is a word. `Evaluate` is unaffected, since pulling an output still just calls `Run`. Tests should check that a fresh block drives 15 on Bus2IP_BE after `Run`, and that the byte, halfword and word cases above produce 2, 3 and 15. They should also check that a mask of 16, a size of 3 and a misaligned halfword each throw, and that a mask set once persists across later runs.

@@ -9,6 +9,7 @@
     /// terminals are those of the user logic the OPB IPIF creator generates: inputs IP2Bus_Data,
     /// IP2Bus_Ack, IP2Bus_Retry, IP2Bus_Error, IP2Bus_ToutSup, IP2Bus_IntrEvent, then outputs
     /// Bus2IP_Data, Bus2IP_BE, Bus2IP_RdCE, Bus2IP_WrCE (one chip enable bit per register).
+    /// Accesses are full words unless the driver sets the byte enables for a byte or halfword access.
     /// </summary>
     [IpBlock("opbipifslave")]
     public class OpbIpifSlave : AbstractIpBlock
@@ -20,6 +21,8 @@
         private const int PinBus2IPRdCE = 8;
         private const int PinBus2IPWrCE = 9;
 
+        private const uint WordByteEnables = 15;   // all four byte lanes
+
         private static readonly string[] TerminalNames = {
             "IP2Bus_Data", "IP2Bus_Ack", "IP2Bus_Retry", "IP2Bus_Error", "IP2Bus_ToutSup", "IP2Bus_IntrEvent",
             "Bus2IP_Data", "Bus2IP_BE", "Bus2IP_RdCE", "Bus2IP_WrCE" };
@@ -27,6 +30,7 @@
         private uint bus2IPData;
         private uint bus2IPRdCE;
         private uint bus2IPWrCE;
+        private uint bus2IPBE = WordByteEnables;
 
         public OpbIpifSlave(string name) : base(name) { }
 
@@ -76,6 +80,32 @@
 
         public void WriteBus2IP_Data(uint value) { bus2IPData = value; }
 
+        /// <summary>
+        /// Sets the byte enables for the next accesses. Bit 3 is byte lane 0, the most significant
+        /// byte of the word, just as the chip enables put register 0 in the highest bit. The value
+        /// stays until it is changed; until then every access is a full word.
+        /// </summary>
+        public void WriteBus2IP_BE(uint mask)
+        {
+            if (mask > WordByteEnables)
+                throw new ArgumentOutOfRangeException("mask", "byte enables are four bits wide");
+            bus2IPBE = mask;
+        }
+
+        /// <summary>
+        /// Sets the byte enables for an access of size bytes (1, 2 or 4) at the given address; the
+        /// address must be aligned to the size.
+        /// </summary>
+        public void WriteBus2IP_BE(uint address, int size)
+        {
+            if (size != 1 && size != 2 && size != 4)
+                throw new ArgumentOutOfRangeException("size", "an access is 1, 2 or 4 bytes");
+            if (address % (uint)size != 0)
+                throw new ArgumentException("address is not aligned to the access size", "address");
+            uint lanes = (1u << size) - 1;   // one enable bit per byte of the access
+            WriteBus2IP_BE((lanes << (4 - size)) >> (int)(address & 3));
+        }
+
         public uint ReadIP2Bus_Ack() { return ioValues[PinIP2BusAck].ToUInt(); }
 
         public uint ReadIP2Bus_Data() { return ioValues[PinIP2BusData].ToUInt(); }
@@ -95,7 +125,7 @@
         public override void Run()
         {
             ioValues[PinBus2IPData].Assign(bus2IPData);
-            ioValues[PinBus2IPBE].Assign(15);   // every access is a word: all four byte enables
+            ioValues[PinBus2IPBE].Assign(bus2IPBE);   // all four byte enables unless set otherwise
             ioValues[PinBus2IPRdCE].Assign(bus2IPRdCE);
             ioValues[PinBus2IPWrCE].Assign(bus2IPWrCE);
         }
